When a user's slide 10 contains no video at all, score points 1.2 and 1.3 still tell them that the video is not set to full-screen playback and that its preview picture is unchanged. That sends them looking for settings on something that is not there. Feedback for these two points should say that the video itself is missing. Scores, totals and all other messages should stay as they are.

Score points 1.2 and 1.3 each hand setWrongInfoTemplet one fixed sentence. For 1.2 it says the video inserted on slide 10 is not set to “全屏播放”, and for 1.3 it says the preview picture of the video on that slide has not been changed. Both sentences take for granted that a video exists. A user who never inserted one probably fails both comparisons and then reads two complaints about the settings of a missing object, when the real cause is a single earlier step.

What I need is a choice between two texts, made from the user's document just before the template is set. I put that choice in one private method, VideoWrongInfo, because both score points ask the same question and should not be able to answer it differently. Changing the comparisons instead would be the wrong lever, since those decide points and the points are not in question here. The totals of 30 and 35, the marking mode and the way getUserScore feeds totalScore all stay put.

A video can leave two traces on a slide: the A.VideoFromFile element that ties a picture to its media file, and the Presentation.Video element in the slide's timing. I treat either one as proof that a video is there. If I looked only at the timing element, a video inserted without playback settings would be called missing, which would be a worse message than today's. Only when both are absent does the new text apply.

The lookup must never cost anyone points. A deck with fewer than ten slides may make GetSlidePart fail; how it fails still has to be checked. An exception escaping from there would land in the score point's own catch and replace a normal result with an “异常” message. So the method catches the failure itself and returns the existing sentence, which leaves such decks with the wording they would get now. The template presumably matters only when a property is false, so a score point that passes should show neither text. That includes a slide that carries the right picture but no video, if 1.3 accepts it: it keeps its points.

Take a slide 10 with only a title and an empty placeholder. Under the present lines, 1.2 is given “当前第10张幻灯片中插入的视频在放映时未设置为“全屏播放””; under the new ones it is given “当前第10张幻灯片中未插入视频，无法设置为“全屏播放””, and 1.3 likewise says that no video has been inserted. Take instead a slide with a video whose playback is not full screen: 1.2 is given the same sentence before and after. A test should pin down both of these, plus a video that has the file element but no timing element, which must keep the old wording, and a short deck, where the score and Count must match what they are today.

@@ -43,6 +43,29 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Picks the message for a score point that depends on the video on slide 10 of the user
+        /// file: videoMissingInfo when the slide holds no video, otherwise videoPresentInfo.
+        /// </summary>
+        private string VideoWrongInfo(string videoPresentInfo, string videoMissingInfo)
+        {
+            try
+            {
+                SlidePart slidePart = Common.GetSlidePart(ref user_doc, 10);
+                // A video without playback settings has no timing element, so the file reference
+                // on the picture counts as well.
+                bool hasVideo = slidePart.Slide.Descendants<A.VideoFromFile>().Any()
+                    || slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Video>().Any();
+                return hasVideo ? videoPresentInfo : videoMissingInfo;
+            }
+            catch (Exception)
+            {
+                // Only the wording is chosen here, so a slide that cannot be read must not
+                // cost the score point its result.
+                return videoPresentInfo;
+            }
         }
 
         /// <summary>
@@ -120,7 +143,9 @@
                         scorePoint.setDescription("WPS演示.pptx中，第10张幻灯片中插入的视频在放映时应设置为“全屏播放”");
                         scorePoint.setSolution("");
                         scorePoint.setTotalScore(30);
-                        scorePoint.setWrongInfoTemplet("当前第10张幻灯片中插入的视频在放映时未设置为“全屏播放”");
+                        scorePoint.setWrongInfoTemplet(VideoWrongInfo(
+                            "当前第10张幻灯片中插入的视频在放映时未设置为“全屏播放”",
+                            "当前第10张幻灯片中未插入视频，无法设置为“全屏播放”"));
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         data.Add(scorePoint.getResult());
                         totalScore += scorePoint.getUserScore();
@@ -143,7 +168,9 @@
                         scorePoint.setDescription("WPS演示.pptx中，第10张幻灯片中应将图片“视频.jpg”设置为视频的预览图片");
                         scorePoint.setSolution("");
                         scorePoint.setTotalScore(35);
-                        scorePoint.setWrongInfoTemplet("当前第10张幻灯片中视频的预览图片未修改");
+                        scorePoint.setWrongInfoTemplet(VideoWrongInfo(
+                            "当前第10张幻灯片中视频的预览图片未修改",
+                            "当前第10张幻灯片中未插入视频，无法设置视频的预览图片"));
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         data.Add(scorePoint.getResult());
                         totalScore += scorePoint.getUserScore();
